In championship mode, an opponent beaten in rounds 2 to 5 is remembered through a saved flag and hidden in later races. Nothing ever clears these flags. A player who starts a new championship still finds those opponents missing, even in the first race. On top of that, the flag for the current round is written again on every frame while the win screen is up, and it is never explicitly flushed to disk.

Wanted: a first-round championship race brings every opponent back. Each win is recorded once and persisted straight away. The flag names and their order must stay exactly as they are, because saved games already use them.

Today the Update body does two jobs whenever the mode is "ChampionShip". First, it compares PlayerPrefs.GetInt("round") with 2, 3, 4 and 5 in four separate blocks. Whenever GuiController.missionComplete is true, it calls PlayerPrefs.SetInt with 1 on the matching key: "Cycle 2", "Cycle 4", "Cycle 3" or "Cycle 5". Second, it reads each of those keys and deactivates Dalmatian, dog1, Chart or Dobermann when the key holds 1. The comment above the hiding blocks says outright that the flags outlive the session, so a beaten opponent stays hidden in every later championship race.

That lasting state is the gap. No line in these blocks ever sets the flags back to 0. Once a player has won rounds 2 to 5, a new championship keeps all four opponents hidden, including in its opening race. A second, smaller problem comes from where the write sits. It is inside Update and guarded only by missionComplete, so it repeats every frame for as long as the win state holds. It also relies on Unity's implicit save at shutdown, which means a crash can lose the win.

The fix I want works in three parts. A race in round 1 is probably the start of a championship, since the stored rounds begin at 2. When the component sees round 1 in championship mode, it sets all four flags to 0 and saves once. Next, the store step writes the round's flag only when it is not already 1, and calls PlayerPrefs.Save right after. Last, the hiding blocks stay exactly as they are and read the flags after the clearing and storing steps in the same frame. I keep the key strings byte for byte, including the non-sequential mapping where round 3 stores "Cycle 4" and round 4 stores "Cycle 3". Saved data already holds these keys, and the hiding blocks depend on that pairing.

To remove the four near-identical store blocks, I put the keys into one static readonly string array in round order, starting at round 2. The round maps to an index with round - 2, and the range check on that index replaces the four equality tests. I considered also driving the hiding from a parallel array of GameObjects. I decided against it: the four hiding blocks are short and already correct. They also read the public fields at the moment of use, which stays safe because GamePlayScene assigns those fields straight after AddComponent.

To keep the clearing from running every frame during a round-1 race, I add a bool that is set once the flags are cleared. I reset it in Start next to Knockout = false. A reloaded round-1 scene creates a fresh component, so it may clear again. That is harmless, because clearing flags that are already 0 leaves them at 0. Clearing uses SetInt with 0 rather than DeleteKey. GetInt returns 0 for a missing key anyway, and this keeps the keys in the same form the rest of the game probably expects.

A few cases at the edges. A stored round of 0, 1, 6 or above gives an index outside 0 to 3, so nothing is stored, which matches today. Round 1 clears but never stores, also matching today, since no key belonged to round 1. The clearing step runs before the hiding blocks within one frame. So in a round-1 race, an opponent flagged in an earlier championship is never deactivated, not even for one frame. Outside championship mode nothing runs, as before. Counter, Knockout, player and Dobermann1 keep their current behaviour. LapSystem and the main menu reset Counter on their own and are not affected.

Two examples. Take round 3 with missionComplete true and "Cycle 4" still 0. Today "Cycle 4" is set to 1 on that frame and every frame after, and dog1 is hidden. With the new lines the index is 1, the key is "Cycle 4", it is written once and saved, and later frames skip the write because it already reads 1. dog1 is still hidden in that same frame. Now take round 1, with "Cycle 2" and "Cycle 5" left at 1 from an earlier championship. Today Dalmatian and Dobermann disappear as soon as the race starts. With the new lines both flags go to 0, the hiding blocks find nothing set, and all four opponents race.

The header comment and the comment above the hiding blocks both need updating. The header should say that a round-1 race clears the flags. The inline comment should no longer claim that opponents stay hidden in every later championship race. Instead it should say they stay hidden for the remaining rounds of the current championship.

A test should pin down several things. It should check the round-to-key mapping for rounds 2 to 5, especially the swapped 3 and 4. It should confirm that rounds outside 2 to 5 store nothing. A round-1 race must leave all four keys at 0 and all four opponents active. A won round must leave exactly its own key at 1 after repeated frames, with the other keys untouched.

@@ -2,7 +2,8 @@
  * Removes beaten opponents in ChampionShip mode. Each frame, once a race in rounds 2 to 5 is won,
  * it stores a saved flag for that round and hides the opponent tied to each stored flag. Round 2
  * stores "Cycle 2", round 3 stores "Cycle 4", round 4 stores "Cycle 3" and round 5 stores "Cycle
- * 5". These hide Dalmatian, dog1, Chart and Dobermann in that order.
+ * 5". These hide Dalmatian, dog1, Chart and Dobermann in that order. A race in round 1 starts a
+ * fresh championship and clears all four flags, so every opponent races again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,13 @@
     public GameObject Dobermann;
     public GameObject Dobermann1;
     GameObject player;
+    // Flag stored for each won round, in round order from round 2 to round 5.
+    static readonly string[] knockoutKeys = { "Cycle 2", "Cycle 4", "Cycle 3", "Cycle 5" };
+    bool flagsCleared;
     void Start()
     {
         Knockout = false;
+        flagsCleared = false;
         Counter = 0;
         player = GameObject.FindGameObjectWithTag("Player");
     }
@@ -34,37 +39,31 @@
     {
         if (LevelSelection_Script.modeSelection.Equals("ChampionShip"))
         {
-            if (PlayerPrefs.GetInt("round") == 2)
+            int round = PlayerPrefs.GetInt("round");
+
+            // A first-round race starts a fresh championship, so every opponent is back in it.
+            if (round == 1 && !flagsCleared)
             {
-                if (GuiController.missionComplete == true)
+                for (int i = 0; i < knockoutKeys.Length; i++)
                 {
-                    PlayerPrefs.SetInt("Cycle 2", 1);
+                    PlayerPrefs.SetInt(knockoutKeys[i], 0);
                 }
+                PlayerPrefs.Save();
+                flagsCleared = true;
             }
-            if (PlayerPrefs.GetInt("round") == 3)
+
+            int wonIndex = round - 2;
+            if (GuiController.missionComplete == true && wonIndex >= 0 && wonIndex < knockoutKeys.Length)
             {
-                if (GuiController.missionComplete == true)
+                if (PlayerPrefs.GetInt(knockoutKeys[wonIndex]) != 1)
                 {
-                    PlayerPrefs.SetInt("Cycle 4", 1);
-                }
-            }
-            if (PlayerPrefs.GetInt("round") == 4)
-            {
-                if (GuiController.missionComplete == true)
-                {
-                    PlayerPrefs.SetInt("Cycle 3", 1);
-                }
-            }
-            if (PlayerPrefs.GetInt("round") == 5)
-            {
-                if (GuiController.missionComplete == true)
-                {
-                    PlayerPrefs.SetInt("Cycle 5", 1);
+                    PlayerPrefs.SetInt(knockoutKeys[wonIndex], 1);
+                    PlayerPrefs.Save();
                 }
             }
 
-            // These flags are stored in PlayerPrefs, so an opponent beaten in an earlier session
-            // stays hidden in every later championship race.
+            // These flags are stored in PlayerPrefs, so an opponent beaten in an earlier round
+            // stays hidden for the rest of the championship, until a round 1 race clears them.
             if (PlayerPrefs.GetInt("Cycle 2") == 1)
             {
                 Dalmatian.SetActive(false);
